The test for adding a file outside any workspace does not reliably test that case. If the workspace path ends with a separator, its "parent folder" is the workspace itself, so the file lands inside the workspace. The test also never deletes the file it writes next to the workspace, so it lingers between runs. The test should always use a real outside folder and clean up after itself.

AFileOutsideAnyWorkspaceStaysPrivateWhenAdded builds its target path as Path.Combine(Path.GetDirectoryName(Workspace), "outside.xlsx"). The comment says this folder lies outside the workspace. That holds only if Workspace has no trailing separator. Path.GetDirectoryName drops the last segment, and for a path ending in a separator that last segment is empty. So with Workspace at "/tmp/run1/ws/", the old line gives "/tmp/run1/ws" and the file becomes "/tmp/run1/ws/outside.xlsx", inside the workspace. The test would then check OFFICE_NOT_WK for a file that is really in the workspace. It would fail for the wrong reason, or pass for one. Without a trailing separator, say "/tmp/run1/ws", both the old and new code give "/tmp/run1/outside.xlsx".

The second weakness is cleanup. Files made by NewFile or CheckedIn sit inside the workspace and are probably removed with it by the AddInTest base. This file is written one level up, and nothing here deletes it. It stays in a shared folder after every run. A later run, or another test that lists that folder, then finds a stray "outside.xlsx".

To fix the path, I trim any trailing DirectorySeparatorChar or AltDirectorySeparatorChar from Workspace before taking its directory name. I considered Path.GetFullPath as well. It would also normalise the path, but it could change the text formatted into OFFICE_NOT_WK if Workspace were ever relative, and that would quietly alter what the assertion expects. Trimming only the separator keeps the path in the same form the test already uses. For a temporary workspace folder the trimmed path always has a parent. The root-folder case, where GetDirectoryName could return null, does not arise here.

For the cleanup, I wrap everything after File.WriteAllText in try/finally and delete the file in the finally block. The file is then removed whether the assertions pass or throw. File.Delete does not throw when the file is already gone, so the finally block is safe even if the controller has moved the file. The body keeps its order: StartExcel, OpenExcel, the first AssertState, the queued OK, AddAction, AssertShown with the formatted OFFICE_NOT_WK and the final AssertState. It only gains one level of indentation. I also extend the comment so it explains why the separator is trimmed.

No assertion is loosened. The test still expects exactly one OFFICE_NOT_WK message formatted with the path, and STATUS_PRIVATE with "add refresh" before and after the add. It now checks these against a file that is outside the workspace no matter how Workspace is written, and the shared folder is left as it was found.

@@ -114,18 +114,29 @@
         public void AFileOutsideAnyWorkspaceStaysPrivateWhenAdded()
         {
             // The parent of the workspace folder lies outside it, so the add is reported as
-            // OFFICE_NOT_WK formatted with this path.
-            string path = Path.Combine(Path.GetDirectoryName(Workspace), "outside.xlsx");
+            // OFFICE_NOT_WK formatted with this path. A trailing separator is trimmed first,
+            // since GetDirectoryName would otherwise give back the workspace folder itself.
+            string workspaceFolder = Workspace.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string path = Path.Combine(Path.GetDirectoryName(workspaceFolder), "outside.xlsx");
             File.WriteAllText(path, "a");
-            ActionController controller = StartExcel();
-            OpenExcel(path);
-            AssertState(controller, "STATUS_PRIVATE", "add refresh");
-            Answers.Enqueue("OK");
-
-            controller.AddAction();
-
-            AssertShown(string.Format(Localization.GetString("OFFICE_NOT_WK"), path));
-            AssertState(controller, "STATUS_PRIVATE", "add refresh");
+            try
+            {
+                ActionController controller = StartExcel();
+                OpenExcel(path);
+                AssertState(controller, "STATUS_PRIVATE", "add refresh");
+                Answers.Enqueue("OK");
+
+                controller.AddAction();
+
+                AssertShown(string.Format(Localization.GetString("OFFICE_NOT_WK"), path));
+                AssertState(controller, "STATUS_PRIVATE", "add refresh");
+            }
+            finally
+            {
+                // The file lies outside the workspace, so nothing else removes it between runs.
+                File.Delete(path);
+            }
         }
 
         [Fact]
